Joining the clips of one prompt fails with an InvalidDataException as soon as two clips, or the follow-up clip, have different sample rates. One clip made at another rate therefore costs the listener the whole prompt, although every clip in it is sound. A prompt with mixed rates should play at the rate of its first clip, with each clip keeping its pitch and duration and without audible aliasing. Rates that differ and fall outside 8,000 to 48,000 Hz should still be refused with an InvalidDataException before decoding. Prompts with a single rate must come out exactly as they do now.

Join takes the rate of clips[0] as its output rate and then insists that everything else already has it. The first loop compares each clip's SampleRate with sampleRate and throws "clips of one prompt differ in sample rate" on the first difference, and the same check follows for then. Both checks run before anything is decoded, so a mismatch yields no audio at all.

The strictness has a reason, because the rest of the method adds sample counts. total is a sum of ValidSamples, and next advances by ValidSamples after each DecodeInto call. Those counts only mean the same duration when the rates agree. Simply dropping the checks would play a 44,100 Hz clip at half speed and an octave low inside a 22,050 Hz prompt. The missing piece is a conversion, together with lengths measured at the output rate.

Take a first clip of 11,025 samples at 22,050 Hz and a second of 22,050 samples at 44,100 Hz, each half a second long. Today the second clip fails the comparison and Join throws. With the conversion, the second clip occupies 22,050 * 22,050 / 44,100 = 11,025 output samples, so total becomes 22,050, which is exactly one second at the output rate.

Now add a then clip of 8,000 samples at 24,000 Hz after a pause of 250 ms. Its length at 22,050 Hz is 7,350 samples, and the pause is 5,512 samples after integer division. bodyOffset is therefore 27,562 and the array holds 34,912 samples. Today the same then clip is rejected by its own check, even when all the entries in clips agree with each other.

I keep the first clip's rate as the output rate instead of picking the highest rate in the prompt. The voice endpoint takes the rate from Join's out parameter and passes it on to ToPcm16, so any rate would technically work there. However, the comment above Join already promises that clips[0] decides, and keeping that promise means that sampleRate never depends on a later clip or on then.

Length and decoding have to agree exactly, because the array is allocated before any clip is decoded. I want one function, LengthAt, to answer how many samples a clip takes at a given rate, and I want the allocation, the advance of next and the resampler's loop to use that answer. It rounds up, so a clip with at least one sample never shrinks to nothing. The multiplication is done in long, and the final cast is checked, so an impossible length throws instead of wrapping around.

For the conversion itself, linear interpolation would be the shortest choice, but it filters too little when going down. Content above the new Nyquist frequency would fold back into the speech band, and sibilants in a 44,100 Hz voice clip have energy there. I prefer a Hann-windowed sinc, whose cutoff is scaled by targetRate / sourceRate when the target is lower and stays at 1 when it is higher. Eight zero crossings on each side should be enough for speech.

The ends of a clip need care. With three samples at 16,000 Hz converted to 22,050 Hz, the rounded-up length is 5, and the last output sample sits at source position 4 * 16,000 / 22,050, about 2.90, which is past the last index, 2. Leaving out the missing taps and renormalising would divide by a small sum there and could exaggerate the remaining samples. Repeating the first or last sample for out-of-range indices avoids that and keeps the whole kernel in play.

I still divide by the sum of the weights. The sampled kernel does not add up to a constant: the sum varies slightly with the fractional position, and it is about twice as large at a cutoff of 0.5 as at 1. Dividing makes the gain for a steady level equal to one at every position. A sinc can also overshoot near steep edges, so I clamp the converted result to the range from -1 to 1.

Not every pair of rates deserves a conversion. SampleRate comes from the clip, and a clip that claims 1 Hz would expand 22,050 times at an output rate of 22,050 Hz, which asks for an enormous array. I therefore convert only when both rates lie between 8,000 and 48,000 Hz inclusive, which caps the expansion at a factor of six. Anything else that differs keeps throwing InvalidDataException, with a message that names the two rates. A 4,000 Hz clip after a 22,050 Hz one is still refused, as it is today.

That range must not affect prompts that work now. LengthAt returns ValidSamples as soon as the rates are equal, before it looks at the range, so a prompt made entirely of clips at an unusual rate still joins. In the same case the clip goes through DecodeInto directly into the shared array, at the same offset as today, and never reaches the filter. The endpoint that joins a single clip with no then always takes this path.

The order of failures also stays useful. The lengths of all clips and of then are computed before the array is allocated, so an unsupported rate is found before any decoding starts, as it is now. A clip that does need conversion is decoded into its own temporary array first, which costs extra memory for that clip only. The filter computes a sine and a cosine per tap. A table of kernels per phase would save that work, but it adds bookkeeping to what is probably a rare case.

The comments have to follow. The one above Join says that every clip must share the rate, and the one inside says that the checks throw on any mismatch; both become false. The worked example with 11,025 and 5,512 samples remains correct, since it describes clips at 22,050 Hz. If an existing test expects an exception for two ordinary but different rates, it has to be changed to use a rate outside the range; that still has to be checked.

Tests should pin the lengths from the examples above, including a then clip at another rate, and should confirm that sampleRate equals the first clip's rate. A constant level of 0.5 should stay at 0.5 within rounding right up to both ends of a converted clip, and the pause must remain exactly zero. A tone at 15,000 Hz in a 44,100 Hz clip should almost vanish at 22,050 Hz, which guards the cutoff. Finally, a prompt with one shared rate should match the concatenated Decode results sample for sample, and 4,000 Hz beside 22,050 Hz should throw.

@@ -107,6 +107,14 @@
         /// </summary>
         private static readonly object NLayerLock = new object();
 
+        // Clips whose rates differ are converted only between rates in this range, so a damaged
+        // rate cannot expand a clip by more than a factor of six.
+        private const int MinConvertRate = 8000;
+        private const int MaxConvertRate = 48000;
+
+        // Zero crossings of the resampling kernel on each side of an output sample.
+        private const int SincLobes = 8;
+
         // Decodes one clip's audible body into `dest` at `offset`. MP3 skips
         // `SkipSamples` leading samples first; PCM16 is copied as is.
         public static void DecodeInto(VoiceClip clip, float[] dest, int offset)
@@ -138,35 +146,30 @@
         }
 
         // `clips`: the clips of one prompt, in order; clips[0] sets the output
-        // rate and every clip must share it. `then`: an optional clip appended
+        // rate and clips at another rate, `then` included, are converted to it.
+        // Two different rates must both lie within MinConvertRate and
+        // MaxConvertRate. `then`: an optional clip appended
         // after the others, following a pause of `thenPauseMs`.
         public static float[] Join(IList<VoiceClip> clips, VoiceClip then, int thenPauseMs, out int sampleRate)
         {
-            // clips must hold at least one entry; its rate applies to all, and the checks below
-            // throw on any mismatch before anything is decoded.
+            // clips must hold at least one entry; the first one's rate is the output rate. All
+            // lengths are counted at that rate, and LengthAt throws on a rate that cannot be
+            // converted before anything is decoded.
             sampleRate = clips[0].SampleRate;
             int total = 0;
             foreach (VoiceClip clip in clips)
-            {
-                if (clip.SampleRate != sampleRate)
-                    throw new InvalidDataException("clips of one prompt differ in sample rate");
-                total += clip.ValidSamples;
-            }
-            if (then != null && then.SampleRate != sampleRate)
-                throw new InvalidDataException("clips of one prompt differ in sample rate");
+                total += LengthAt(clip, sampleRate);
+            int thenLength = then == null ? 0 : LengthAt(then, sampleRate);
             // Example at 22,050 Hz: clips of 11,025 and 5,512 samples and a 250 ms pause give a
             // pause of 5,512 samples and bodyOffset 22,049, and an 8,000-sample then clip makes
             // the array 30,049 long. The gap stays silent because a new float array is all zeros.
             int bodyOffset = total + MsToSamples(thenPauseMs, sampleRate);
-            var samples = new float[then == null ? total : bodyOffset + then.ValidSamples];
+            var samples = new float[then == null ? total : bodyOffset + thenLength];
             int next = 0;
             foreach (VoiceClip clip in clips)
-            {
-                DecodeInto(clip, samples, next);
-                next += clip.ValidSamples;
-            }
+                next += DecodeAt(clip, sampleRate, samples, next);
             if (then != null)
-                DecodeInto(then, samples, bodyOffset);
+                DecodeAt(then, sampleRate, samples, bodyOffset);
             return samples;
         }
 
@@ -190,6 +193,66 @@
         /// </summary>
         private static int MsToSamples(int ms, int sampleRate) => (int)((long)Math.Max(0, ms) * sampleRate / 1000);
 
+        /// <summary>
+        /// The number of samples a clip takes at `sampleRate`, rounded up. Equal rates always
+        /// pass; different rates must both lie in the convertible range.
+        /// </summary>
+        private static int LengthAt(VoiceClip clip, int sampleRate)
+        {
+            if (clip.SampleRate == sampleRate)
+                return clip.ValidSamples;
+            if (Math.Min(clip.SampleRate, sampleRate) < MinConvertRate
+                || Math.Max(clip.SampleRate, sampleRate) > MaxConvertRate)
+                throw new InvalidDataException(
+                    "cannot convert a voice clip from " + clip.SampleRate + " Hz to " + sampleRate + " Hz");
+            return checked((int)(((long)clip.ValidSamples * sampleRate + clip.SampleRate - 1) / clip.SampleRate));
+        }
+
+        // Decodes `clip` into `dest` at `offset`, converted to `sampleRate` if
+        // its own rate differs. Returns the samples written, LengthAt of them.
+        private static int DecodeAt(VoiceClip clip, int sampleRate, float[] dest, int offset)
+        {
+            int length = LengthAt(clip, sampleRate);
+            if (clip.SampleRate == sampleRate)
+                DecodeInto(clip, dest, offset);
+            else
+                Resample(Decode(clip), clip.SampleRate, sampleRate, dest, offset, length);
+            return length;
+        }
+
+        // Windowed-sinc resampling of all of `source` into `length` samples.
+        private static void Resample(float[] source, int sourceRate, int targetRate, float[] dest, int offset, int length)
+        {
+            // Going down, the kernel widens so that its cutoff is the target's Nyquist frequency;
+            // otherwise higher content would alias into the speech.
+            double cutoff = Math.Min(1.0, (double)targetRate / sourceRate);
+            double reach = SincLobes / cutoff;
+            for (int i = 0; i < length; i++)
+            {
+                double centre = (double)i * sourceRate / targetRate;
+                int last = (int)Math.Floor(centre + reach);
+                double sum = 0, weights = 0;
+                for (int k = (int)Math.Ceiling(centre - reach); k <= last; k++)
+                {
+                    // Past either end the outermost sample repeats, so the kernel stays whole.
+                    double weight = WindowedSinc((k - centre) * cutoff);
+                    sum += weight * source[Math.Max(0, Math.Min(source.Length - 1, k))];
+                    weights += weight;
+                }
+                // Dividing by the weights keeps a steady level steady; the sinc may overshoot.
+                dest[offset + i] = (float)Math.Max(-1.0, Math.Min(1.0, sum / weights));
+            }
+        }
+
+        // A sinc under a Hann window that reaches zero at SincLobes.
+        private static double WindowedSinc(double x)
+        {
+            if (x == 0)
+                return 1;
+            double angle = Math.PI * x;
+            return Math.Sin(angle) / angle * (0.5 + 0.5 * Math.Cos(angle / SincLobes));
+        }
+
         private static void ReadExactly(MpegFile mpeg, float[] buffer, int offset, int count)
         {
             int done = 0;
